On a rule placed along an element, setting the interval, start distance, end distance or offset through the rule controller can lose the value. If the rule has no such entry yet, the controller's own older entry is attached and the value passed in is dropped, so the user has to set it twice. When the rule does have one, the rule changes but the controller keeps offering its old entry. After any of these four calls, the rule and the controller's matching property should both hold the entry passed in. Passing null should behave as it does today.

The four setters SetIntervalValue, SetStartDistanceValue, SetEndDistanceValue and SetOffsetValue share one shape. Each casts CurrentRule to EqualSpacePointAlongElementRule and looks at whether the rule already has the entry in question. If it has none, the setter attaches the controller's own entry; if it has one, the setter hands over val. The trouble is in the first branch: val plays no part in it at all, so a caller who asks for a specific value gets whatever the controller happened to hold.

Take a rule whose Interval is null, a controller whose m_interval holds 5, and a call to SetIntervalValue with an entry of 8. Under the present lines the rule receives the entry of 5 and the 8 disappears without any sign. Only a second call, when rule.Interval is no longer null, puts 8 on the rule. Under the new lines the first call already puts the entry of 8 on the rule, and m_interval holds that same entry.

The second branch has a milder fault. Suppose both the rule and the controller hold separate entries of 5, and the call again passes 8. Today the rule gets 8 while m_interval is not touched, so the controller still offers 5 unless something else rebuilds its holders. With the new lines both sides carry 8. I treat this as part of the same defect, because in both branches a single call leaves the caller's value missing from one place where it belongs.

The smallest repair would be to drop the branch and always call the rule's setter with val. I don't want that on its own, for two reasons. The attaching branch currently leaves the rule and the controller with one shared entry, and passing only val would leave the controller behind with a stale one. It would also change what null does, since today a null on a rule without an entry attaches the controller's entry instead of pushing null.

So the order becomes: when val is not null, the controller takes it over first, and then the rule receives it. When val is null and the rule has no entry, val falls back to the controller's entry, which is what the present first branch amounts to for that input. When val is null and the rule does have an entry, null is still passed through, exactly as the present else branch does. The null cases therefore keep their present results, and only real values behave differently.

I store into the holder before calling the rule on purpose. The rule's setter probably triggers an update that may come back and rebuild the controller's holders from the rule. If I replaced the holder afterwards, I could overwrite a freshly rebuilt one. Storing first lets any such rebuild have the last word, as it does now.

Taking over an entry means creating a new EntryHolder around it. I could try to assign into the existing holder, but I would first have to check that its Entry can be replaced, and constructing a holder is the plain route anyway. Where a caller passes the very entry the controller already holds, which is probably the usual path for an editor bound to the holder, I keep the existing holder. A reference comparison decides that, so nothing bound to the holder sees it swapped without need.

A new holder also needs a passive state. These setters work on an along-element rule, and the interval, both distances and the offset are entries that placement along an element uses, so I set IsPassive to false explicitly. That way a field does not depend on the holder's default after its value is set. I leave the flag alone when the holder is kept.

The takeover step goes into a small private HoldEntry with one overload each for DistanceEntry, DistanceAlongEntry and OffsetEntry; the two distances share one. A single generic method would be shorter, but EntryHolder may place a constraint on its type argument, and I would have to repeat it correctly. Three short overloads avoid that question and keep each setter to one line for the takeover.

One condition stays as it is. If the current rule is absent or of another kind, the cast yields null and the call fails with a null reference, as today. With a real value the controller's holder will already have taken it over by then, which does no harm to the rule. I don't want to turn that into a silent return, because ignoring a value quietly is the very fault I am removing. The summary on SetIntervalValue already says which rule kind is required, and that remains true.

The public signatures stay the same, so callers compile as before. The other rule classes and binders in the program lean on this controller for its nested enums such as StartMethod and RotationMode, and those are untouched. What a caller can notice is that Interval, StartDistance, EndDistance or Offset may return a different holder after a set, so a reference to the earlier holder should not be kept across the call. The header comment and the setter's summary need to say that the controller takes the value as well.

Tests should cover each of the four setters with a rule that lacks the entry and one that has it, passing an entry distinct from the controller's, and check that the rule and the controller property both end up with it. Another case should pass the controller's own entry and confirm that the holder instance survives. Null deserves two cases: on a rule without the entry the controller's entry is attached, and on a rule with one, null reaches the rule's setter. Start and end distance should also be set with different values in one test, since they share a helper and a mix-up between them would be easy to miss.

@@ -6,7 +6,8 @@
  * a default. SetPassiveEntries marks which entries are active for the chosen placement method.
  * Install supplies the factories that UpdateRule hands to a newly built rule, and the space
  * returned by GeometricSpace; UpdateRule builds a rule only when none exists, while the Set...
- * methods push single values into the existing rule.
+ * methods push single values into the existing rule. The interval, distance and offset setters
+ * also make the controller hold the entry they are given, so that both sides agree.
  */
 using System;
 using System.Linq;
@@ -308,44 +309,51 @@
 
         /// <summary>
         /// Requires the current rule to be an EqualSpacePointAlongElementRule.
-        /// SetStartDistanceValue, SetEndDistanceValue and SetOffsetValue follow the same pattern.
+        /// The given entry ends up on both the rule and the controller, whether or not the rule
+        /// had one before. SetStartDistanceValue, SetEndDistanceValue and SetOffsetValue follow
+        /// the same pattern.
         /// </summary>
         public void SetIntervalValue(DistanceEntry val)
         {
             EqualSpacePointAlongElementRule rule = CurrentRule as EqualSpacePointAlongElementRule;
-            // The controller's entry is attached when the rule has none yet; otherwise the given
-            // entry replaces the rule's own.
-            if (rule.Interval == null)
-                rule.SetInterval(m_interval.Entry);
-            else
-                rule.SetInterval(val);
+            // The controller takes the given entry over before the rule is changed, so holders
+            // rebuilt in response to the rule are not overwritten here. Without a given entry, a
+            // rule that has none yet gets the controller's entry.
+            if (val != null)
+                m_interval = HoldEntry(m_interval, val);
+            else if (rule.Interval == null)
+                val = m_interval.Entry;
+            rule.SetInterval(val);
         }
 
         public void SetStartDistanceValue(DistanceAlongEntry val)
         {
             EqualSpacePointAlongElementRule rule = CurrentRule as EqualSpacePointAlongElementRule;
-            if (rule.StartDistance == null)
-                rule.SetStartDistance(m_startDistance.Entry);
-            else
-                rule.SetStartDistance(val);
+            if (val != null)
+                m_startDistance = HoldEntry(m_startDistance, val);
+            else if (rule.StartDistance == null)
+                val = m_startDistance.Entry;
+            rule.SetStartDistance(val);
         }
 
         public void SetEndDistanceValue(DistanceAlongEntry val)
         {
             EqualSpacePointAlongElementRule rule = CurrentRule as EqualSpacePointAlongElementRule;
-            if (rule.EndDistance == null)
-                rule.SetEndDistance(m_endDistance.Entry);
-            else
-                rule.SetEndDistance(val);
+            if (val != null)
+                m_endDistance = HoldEntry(m_endDistance, val);
+            else if (rule.EndDistance == null)
+                val = m_endDistance.Entry;
+            rule.SetEndDistance(val);
         }
 
         public void SetOffsetValue(OffsetEntry val)
         {
             EqualSpacePointAlongElementRule rule = CurrentRule as EqualSpacePointAlongElementRule;
-            if (rule.Offset == null)
-                rule.SetOffset(m_offset.Entry);
-            else
-                rule.SetOffset(val);
+            if (val != null)
+                m_offset = HoldEntry(m_offset, val);
+            else if (rule.Offset == null)
+                val = m_offset.Entry;
+            rule.SetOffset(val);
         }
 
 
@@ -421,6 +429,32 @@
                 var rule = CurrentRule as EqualSpacePointRule;
                 rule.SetRotation(m_rotation.Entry);
             }
+        }
+
+        /// <summary>
+        /// Returns a holder for the given entry: the present holder if it already wraps that entry,
+        /// otherwise a new one. A new holder is active, because the entries handled here are all
+        /// used for placement along an element.
+        /// </summary>
+        private static EntryHolder<DistanceEntry> HoldEntry(EntryHolder<DistanceEntry> holder, DistanceEntry val)
+        {
+            if (ReferenceEquals(val, holder.Entry))
+                return holder;
+            return new EntryHolder<DistanceEntry>(val) { IsPassive = false };
+        }
+
+        private static EntryHolder<DistanceAlongEntry> HoldEntry(EntryHolder<DistanceAlongEntry> holder, DistanceAlongEntry val)
+        {
+            if (ReferenceEquals(val, holder.Entry))
+                return holder;
+            return new EntryHolder<DistanceAlongEntry>(val) { IsPassive = false };
+        }
+
+        private static EntryHolder<OffsetEntry> HoldEntry(EntryHolder<OffsetEntry> holder, OffsetEntry val)
+        {
+            if (ReferenceEquals(val, holder.Entry))
+                return holder;
+            return new EntryHolder<OffsetEntry>(val) { IsPassive = false };
         }
 
         public void SetCardinalPointValue(bool val)
